A spot carries a start and end date that bound when it applies, but it offers no answer to any question about them. The only readiness check looks at the file name, so an expired spot reads as set just like a current one. We want a spot to tell whether it is upcoming, current or expired at a given moment, whether it can be played then, and whether its dates collide with another spot of the same item. We also need to pick the right spot from a set. The end date stays exclusive, and existing members keep their results.

The class comment states the rule clearly: a spot is valid from startdate up to, but not including, enddate. No member I am looking at applies that rule, though. IsSet returns true as soon as soundfile is non-empty, and its own comment admits that the dates are not checked. Any code that wants to know whether a spot should play now has to compare the dates itself, and it has to remember that the end is exclusive. That is easy to get wrong by one day, particularly because the text form prints both dates side by side with no hint that the second one lies outside the period.

The tempting small fix is to make IsSet look at the dates. I decide against it. IsSet takes no moment, so it would have to read the clock, and its meaning would shift for anyone who uses it today to ask whether a file has been filled in. A spot prepared for next month is rightly set already. I keep IsSet as it is, let its comment point to the date-aware question, and add AppliesAt, which combines IsSet with the period. The moment is always passed in, so a planner can ask about next week as easily as about now, and a test needs no control over the clock.

The core is PeriodAt, which returns Upcoming, Current or Expired. A plain boolean would serve playback, but it would merge two situations that call for different action: a spot that is still to come, and one that needs replacing. I test the end first: a moment at or after enddate is Expired, then a moment before startdate is Upcoming, and the rest is Current. With that order a spot whose enddate equals or precedes its startdate can never become Current, so bad dates need no separate branch.

Take a spot with soundfile "spot.mp3", startdate 1 January 2024 and enddate 31 January 2024, both at midnight. Asked about 30 January at 23:59, PeriodAt gives Current and AppliesAt gives true. Asked about 31 January at 00:00, PeriodAt gives Expired and AppliesAt gives false. Under the present lines the only available answer is IsSet, which is true in both cases. The text form keeps showing 31-01-2024, and I only extend its comment to say that this date is outside the period. Changing the text itself would alter titles that people already see.

For collisions I take the later of the two starts and the earlier of the two ends, and report an overlap when the first lies before the second. The more familiar pair of cross comparisons goes wrong for an empty period: a spot that starts and ends on 5 January, set against one running from 1 to 10 January, would count as overlapping although it never applies. With my form both values are 5 January, and the answer is false. Two spots that merely touch, one ending on 1 February and the next starting on 1 February, also give false, which matches the exclusive end.

OverlapsWith only considers spots with the same items_id, since spots of different items do not compete, and a spot compared with itself is never a collision. It recognises itself by reference, not by id, because new spots that have not been given an id yet would otherwise all look like the same one. The price is that two separately loaded copies of one row do count as overlapping, so a caller should compare within one loaded collection. It looks at dates only: a missing file does not make a planning conflict go away.

FindCurrent picks the spot to play from a sequence. The items entity holds its spots as a collection, so it can be handed over directly. Overlaps may well exist in stored data, so the choice has to be defined: the latest startdate wins, because a short campaign placed over a long-running spot is normally meant to replace it for a while. On equal startdates the first one in the sequence stays. When nothing applies the result is null.

Everything new is a method or a separate enum, with no new property on the entity. That matters because this class is exposed through a DbSet, and a settable property would probably be picked up as a column. The existing business code that reads and sets AsAudioItemReady and duration is unaffected. The comparisons ignore the kind of a DateTime, so callers must pass a moment in the same time convention as the stored dates, probably local time.

Tests should pin the boundaries first: exactly startdate is Current, exactly enddate is Expired, and one tick before startdate is Upcoming. After that come an inverted period that is never Current, an empty soundfile that makes AppliesAt false inside the period, touching, nested and empty periods for the overlap, and a different items_id. For the selection I want two applicable spots in both orders, a tie on startdate, and an empty sequence that gives null.

@@ -2,7 +2,8 @@
  * Stores one dated audio file of an item and presents it to the player as an IAudioItem of type
  * ItemSpotListItem. items_id links the spot to its item, and startdate and enddate bound when it
  * applies. Fade-out data comes from mix and the linked digitalfade. title is the ToString text, so
- * a spot shows its file name and date range wherever a title is read.
+ * a spot shows its file name and date range wherever a title is read. The spot also answers for its
+ * dates: where a moment falls, whether two spots collide, and which of several spots is to be played.
  */
 using Alnofen.DataModel.Interfaces;
 using System;
@@ -10,6 +11,11 @@
 
 namespace Alnofen.DataModel
 {
+    /// <summary>
+    /// Where a moment falls against the dates of a spot.
+    /// </summary>
+    public enum ItemSpotPeriodEnum { Upcoming, Current, Expired }
+
     /// <summary>
     /// One audio file of an item, valid from startdate up to (not including) enddate.
     /// </summary>
@@ -35,9 +41,14 @@
         public bool AsAudioItemReady { get; set; }
 
         /// <summary>
-        /// Set once soundfile is non-empty; the dates are not checked here.
+        /// Set once soundfile is non-empty; the dates are not checked here, see AppliesAt for that.
         /// </summary>
         public bool IsSet { get { return !string.IsNullOrEmpty(soundfile); } }
+
+        /// <summary>
+        /// True when the spot has a file and the moment lies within its dates.
+        /// </summary>
+        public bool AppliesAt(DateTime pMoment) { return IsSet && PeriodAt(pMoment) == ItemSpotPeriodEnum.Current; }
 
         public int sourceid { get { return 0; } }
 
@@ -68,12 +79,46 @@
         public int? bitrate { get { return null; } set { } }
 
         /// <summary>
+        /// startdate belongs to the period, enddate does not. A spot that ends at or before its start is never Current.
+        /// </summary>
+        public ItemSpotPeriodEnum PeriodAt(DateTime pMoment)
+        {
+            if (pMoment >= enddate) return ItemSpotPeriodEnum.Expired;
+            return pMoment < startdate ? ItemSpotPeriodEnum.Upcoming : ItemSpotPeriodEnum.Current;
+        }
+
+        /// <summary>
+        /// True when another spot of the same item shares a moment with this one. Only the dates count, not the files.
+        /// </summary>
+        public bool OverlapsWith(itemspots pOther)
+        {
+            if (ReferenceEquals(this, pOther) || items_id != pOther.items_id) return false;
+
+            DateTime laterStart = startdate > pOther.startdate ? startdate : pOther.startdate;
+            DateTime earlierEnd = enddate < pOther.enddate ? enddate : pOther.enddate;
+            return laterStart < earlierEnd;
+        }
+
+        /// <summary>
         /// Always true; the spot reports a relation whatever is linked to it.
         /// </summary>
         public bool CheckOnRelation() { return true; }
 
         /// <summary>
-        /// For example "spot.mp3 (01-01-2024 - 31-01-2024)".
+        /// The spot to play at the moment, or null. The latest startdate wins; on equal startdates the first in the sequence.
+        /// </summary>
+        public static itemspots FindCurrent(IEnumerable<itemspots> pSpots, DateTime pMoment)
+        {
+            itemspots found = null;
+            foreach (itemspots spot in pSpots)
+            {
+                if (spot.AppliesAt(pMoment) && (found == null || spot.startdate > found.startdate)) found = spot;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// For example "spot.mp3 (01-01-2024 - 31-01-2024)"; the second date is enddate, which lies outside the period.
         /// </summary>
         public override string ToString() { return string.Format("{0} ({1:dd-MM-yyyy} - {2:dd-MM-yyyy})", soundfile, startdate, enddate); }
     }
